When two inline value displays overlap on the CFC canvas and both belong to pins, the one that disappears is simply the one being checked, whether or not its pin is wired. An unconnected pin can lose its only value display while a connected neighbour, whose value can usually be read along its connection, keeps one. We want connected pins to give way to unconnected ones. Displays on elements still stay, and two pins of the same kind behave as today. A display that has already given way must not push out another display it overlaps.

The overlap check settles a collision with one short-circuit: RemoveNonElementWatchBox is tried on the checked box, and only if that fails is it tried on the other box. RemoveNonElementWatchBox refuses when the item is an ICFCElement, so an element box survives against a pin box. Between two pin boxes nothing is weighed at all, and the checked box always goes.

That is a poor rule for the user. A connected pin carries a value that can probably also be read at the other end of its connection, while an unconnected pin's value often has no other place on the canvas. The connection state is already known when a box is stored, because bConnected is in scope in CreateWatchBox at that point; it only has to be remembered until the overlap check needs it.

I keep a set of the connected items beside the existing visible sets, filled where the box enters _elementToWatchBox and emptied in Refill together with the maps. Asking Common for the connection state during the overlap check would be the alternative, but boxes are keyed by the pin's text, so I would first have to find the pin behind that text on every collision. Putting a property on WatchBox would mean touching another class for something only this check uses.

The new rule sits in front of the short-circuit: if the other box belongs to a connected pin and the checked one does not, the other box is removed and the loop stops. Take an unconnected pin box A at X 10, width 30, and a connected pin box B at X 30, on the same row. When A is checked today, A is removed, B stays, and the result is true. With the new rule B is removed, A stays, and the result is still true. When B is checked first, B goes both today and afterwards, so the outcome no longer depends on which is checked first.

The result for A deserves a thought. The painting code in GfxEdAdapter loops over GetWatchBoxes and acts on a box only when CheckWatchboxOverlap returns false, so A is probably left out of that one pass and appears on the next. An element box that wins a collision already gets true in the same way, and before this change A would have been gone until a rebuild. I therefore keep true as the plain meaning of an overlap found.

Keeping A exposes a trap. The caller's loop most likely runs over a list taken before B was removed, so B is still checked later in the same pass. B overlaps A, RemoveNonElementWatchBox(B) finds no item and returns false, and the short-circuit would then go on to remove A, losing both boxes. So once an overlap is found, a checked box that no longer has an item ends the loop at once: the result is true and nothing else is removed. This also changes the case where an element has pushed out a pin box and that stale box then overlaps a third pin; the third pin now keeps its box.

Both new questions need the item behind a box, which RemoveNonElementWatchBox already finds with a linear search by value. I move that search into a small helper and use it in all three places, so the null result means the same thing everywhere. The extra searches happen only when two boxes really collide. An item left in the connected set after its box is removed does no harm, since the lookup goes through _elementToWatchBox first. The summary of the overlap method speaks of removing the boxes of this item, which is no longer accurate, so I reword it.

A test should pin down an unconnected pin against a connected one in both checking orders, with the unconnected box surviving each time, and should then check the removed box again to prove the survivor is still there. Two connected pins and two unconnected pins should still lose the checked box, and an element should still win over either kind. A further case should change a pin from connected to unconnected, rebuild, and confirm that the old preference is forgotten.

@@ -56,6 +56,11 @@
         /// visible set.
         /// </summary>
         private LHashSet<ICFCItem> _newVisibleElements = new LHashSet<ICFCItem>(); // the currently visible elements
+        /// <summary>
+        /// Pin texts whose pin was connected at the last refill. Their boxes give way first when
+        /// two pin boxes overlap.
+        /// </summary>
+        private LHashSet<ICFCItem> _connectedPinTexts = new LHashSet<ICFCItem>();
         private LList<ICFCMonitoringConnection> _monitoredConnections = new LList<ICFCMonitoringConnection>();
         /// <summary>
         /// While true, OnOnlineVarRefChanged ignores notifications, so events raised while
@@ -138,7 +143,8 @@
         }
 
         /// <summary>
-        /// returns - if the WatchBox overlaps another WatchBox and if yes - remove all WatchBoxes of this item
+        /// returns - if the WatchBox overlaps another WatchBox and if yes - remove one of the two.
+        /// Element boxes are never removed, and a connected pin gives way to an unconnected one.
         /// </summary>
         public bool CheckWatchboxOverlap(WatchBox watchBox)
         {
@@ -162,6 +168,16 @@
                             {
                                 found = true;
 
+                                // A box that has already given way must not push out another one.
+                                if (FindItemOfWatchBox(watchBox) == null)
+                                    break;
+
+                                // The value of a connected pin can be read along its connection,
+                                // so its box goes before that of an unconnected pin.
+                                if (IsConnectedPinWatchBox(wb) && !IsConnectedPinWatchBox(watchBox)
+                                    && RemoveNonElementWatchBox(wb))
+                                    break;
+
                                 // Short-circuit: if the checked box itself is removed, the other
                                 // box is left in place.
                                 if (RemoveNonElementWatchBox(watchBox) || RemoveNonElementWatchBox(wb))
@@ -178,14 +194,31 @@
         }
 
         /// <summary>
+        /// Returns the item the box belongs to, or null when the box has already been removed.
+        /// </summary>
+        private ICFCItem FindItemOfWatchBox(WatchBox watchBox)
+        {
+            // Linear reverse search by value. When nothing matches, the default pair's key is null.
+            return _elementToWatchBox.FirstOrDefault(p => p.Value == watchBox).Key;
+        }
+
+        /// <summary>
+        /// Returns whether the box belongs to a pin that was connected at the last refill.
+        /// </summary>
+        private bool IsConnectedPinWatchBox(WatchBox watchBox)
+        {
+            ICFCItem item = FindItemOfWatchBox(watchBox);
+            return item != null && _connectedPinTexts.Contains(item);
+        }
+
+        /// <summary>
         /// Removes the box if its item is not an element (a pin text, for example), with its
         /// online reference. Returns whether it was removed.
         /// </summary>
         private bool RemoveNonElementWatchBox(WatchBox watchBox)
         {
-            // Linear reverse search by value. When nothing matches, the default pair's key is null
-            // and nothing is removed. Element boxes are kept; only pin-text boxes go.
-            ICFCItem item = _elementToWatchBox.FirstOrDefault(p => p.Value == watchBox).Key;
+            // Without an item nothing is removed. Element boxes are kept; only pin-text boxes go.
+            ICFCItem item = FindItemOfWatchBox(watchBox);
             if (item == null || item is ICFCElement)
                 return false;
 
@@ -266,6 +299,7 @@
 
                 _elementToWatchBox.Clear();
                 _onlineVarRefToWatchBox.Clear();
+                _connectedPinTexts.Clear();
                 // Clearing both visible sets makes the next SetMonitoringArea treat every visible
                 // item as newly visible and resume its freshly created, suspended watch.
                 _visibleElements.Clear();
@@ -593,6 +627,11 @@
             // releasing it.
             _elementToWatchBox[item] = watchBox;
             _onlineVarRefToWatchBox[onlineVarRef] = watchBox;
+            // Remembered for CheckWatchboxOverlap, which removes boxes of connected pins first.
+            if (bConnected)
+            {
+                _connectedPinTexts.Add(item);
+            }
             // Every watch starts suspended; SetMonitoringArea resumes it once its item is visible.
             onlineVarRef.SuspendMonitoring();
             onlineVarRef.Changed += _handler;
